The front wheel frequency should be -1 whenever it cannot be worked out, but several cases return a number that looks like a result. With a known road speed and a front tire circumference of 0, the answer is infinity or NaN. A negative engine RPM gives a small negative frequency. A gear whose ratio is 0 gives 0, as if the wheel stood still while the engine runs. All of these, and any other negative or non-finite outcome, should give -1 so callers can tell "no answer" from a real frequency. Valid inputs, a standing car and neutral must keep their present results.

The class has two routes to a front wheel frequency: road speed divided by the tire circumference, or engine RPM divided by the overall gear ratio. The gear route already has a convention for failure, because it returns -1 when the ratio list is too short and when the final value is NaN or infinite. Rear wheel drive without a road speed also ends in -1. So -1 is plainly the value that means there is no frequency to report, and the trouble is that not every failing case arrives at it.

The road speed route is the clearest gap. It divides by FrontTire.Circumference and returns the product straight away, with no check on what came out. At 60 mph, circumference 6, order 1 and a TireCorrection of 1, the result is 316800 / 6 / 60 = 880, which is right. With circumference 0 the same call returns positive infinity, and at 0 mph it returns NaN, since zero is divided by zero. Both values leave Calculate as though they were frequencies.

This is not a far-fetched state for this particular class. The header says CanCalculate is true only when front and rear circumferences differ. If the rear tire has been filled in and the front one still holds 0, they do differ, so this vibration is probably offered in exactly the situation where its division fails. VibrationController constructs these objects itself, one per order, so one bad tire value would affect every front wheel order together.

The gear route has two smaller holes. Its last check looks for NaN and infinity but not for a negative number. Negative road speed means unknown here, and a negative RPM most likely carries the same meaning, or is at least never a real engine speed. With rpm -1, final drive 4, gear ratio 1.5 and order 1, the present lines compute -1 / 6 and return about -0.167. A caller that compares with -1 misses it, and one that tests for below zero catches it only by luck. Under the new lines the answer is -1.

The second hole is the zero gear ratio. The conditional turns it into a wheel speed of 0, so 3000 rpm in a gear with ratio 0 comes back as 0, the same answer as a car at rest. No real gear has a ratio of 0; it can only mean that the entry was never filled in. A gear beyond the end of the list already gives -1 for the same lack of data, and a zero final drive with a nonzero gear ratio gives -1 through the infinity check. Dropping the conditional lets the division produce infinity or NaN, which the final check then turns into -1.

I want one rule applied to both routes rather than separate guards on each input. A small private helper takes the computed value and returns -1 if it is NaN, infinite or negative, and otherwise returns the value unchanged. Checking the outcome covers a zero or negative circumference, an unusable TireCorrection, a zero final drive and a negative RPM without listing them, and the two routes cannot drift apart again. A named constant for -1 makes the early returns say what they mean, and its value stays what callers get now.

I did consider falling back to the gear route when the circumference is unusable, since that route needs no tire size. I decide against it. A road speed was supplied, and silently answering from another source would hide the bad tire data. It would also expose a call that passes a road speed with a negative gear to the ArgumentException thrown by the static method, which that call does not meet today. Reporting that there is no answer is the smaller and more honest change.

Some results have to stay put. Zero road speed with a usable circumference still gives 0, because zero is neither negative nor non-finite. Neutral still returns 0 before any ratio is read, even if the RPM is negative, and a negative gear still throws. For positive ratios and a non-negative RPM the arithmetic is the same: 3000 rpm with final drive 4, ratio 1.5 and order 1 gives 500 both before and after. I rename the local that holds the quotient, as it is the wheel's speed and not the engine's.

CalculateFrontWheelFrequency is public and static, so code elsewhere may call it directly. Its signature does not move, but a direct caller will now see -1 where a zero ratio used to give 0. It still has to be checked that such callers treat -1 as missing; they should, given that the method already returns it for a gear outside the list. The comments that describe the zero ratio result and the zero speed result also need correcting, and the header should state the convention.

Tests should pin each failing case to exactly -1: circumference 0 at 60 mph and at 0 mph, rpm -1 in a valid gear, and a zero ratio at both 3000 rpm and 0 rpm. Beside them belong the cases that must not move: 880 for the road speed example, 500 for the gear example, 0 for a standing car with a proper tire, and 0 in neutral. The zero ratio at 0 rpm deserves its own case, because there the division gives NaN rather than infinity.

@@ -3,6 +3,9 @@
  * engine RPM through the gear ratio and the final drive ratio. CanCalculate is true only when the
  * controller reports that front and rear wheel circumferences differ. The static
  * CalculateFrontWheelFrequency needs only a controller, so it can run without an instance.
+ * Both calculations return -1 when no frequency can be worked out, for example because the tire
+ * circumference or the gear ratio is 0, or because the engine RPM is negative. A result of 0
+ * means that the wheel stands still or that the transmission is in neutral.
  */
 using System;
 
@@ -10,6 +13,9 @@
 {
     public class FrontWheelVibration : WheelVibration
     {
+        // Returned in place of a frequency when the inputs do not allow one to be calculated.
+        private const double NoFrequency = -1d;
+
         public FrontWheelVibration(float order, VibrationController vibrationController)
             : base(order, vibrationController)
         {
@@ -38,15 +44,19 @@
         public override double Calculate(double engineRpm, double roadSpeedInMph, int gear)
         {
             // A negative road speed means the speed is unknown. Zero still takes this branch and
-            // gives 0.
+            // gives 0, provided that the tire circumference is usable.
             if (roadSpeedInMph >= 0) {
                 var wheelCircumference = VibrationController.Powertrain.FrontTire.Circumference;
                 var roadSpeedInFeetPerHour = roadSpeedInMph * 5280d;
                 // Example: 60 mph is 316800 per hour after multiplying by 5280. With circumference
                 // 6 and order 1, 316800 / 6 / 60 = 880, which is then multiplied by
                 // TireCorrection.
-                return Order * roadSpeedInFeetPerHour / wheelCircumference / 60d *
+                var frequency = Order * roadSpeedInFeetPerHour / wheelCircumference / 60d *
                     VibrationController.Powertrain.FrontTire.TireCorrection;
+
+                // A circumference of 0 makes this infinity, or NaN at 0 mph. The gear path is not
+                // tried in that case, because the road speed is known and the tire data is wrong.
+                return FrequencyOrNone(frequency);
             }
 
             // The gear path serves every drive type except rear wheel drive, which returns -1
@@ -56,7 +66,18 @@
                 return CalculateFrontWheelFrequency(VibrationController, engineRpm, gear, Order);
             }
 
-            return -1d;
+            return NoFrequency;
+        }
+
+        // Passes a usable frequency through, including 0, and replaces anything that cannot be a
+        // frequency (NaN, infinity or a negative number) with NoFrequency.
+        private static double FrequencyOrNone(double frequency)
+        {
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency) || frequency < 0d) {
+                return NoFrequency;
+            }
+
+            return frequency;
         }
 
         public static double CalculateFrontWheelFrequency(VibrationController controller, double rpm, int gear, float order)
@@ -76,7 +97,7 @@
 
             //gear ratios don't contain data for this gear
             if (gearRatios.Count < gear) {
-                return -1d;
+                return NoFrequency;
             }
 
             var gearToIndex = gear - 1;
@@ -85,13 +106,13 @@
             var drivingConstant = controller.Powertrain.Transmission.FinalDriveRatio1to4;
 
             var gearRatio = drivingConstant * gearRatios[gearToIndex];
-            // A zero gear ratio gives 0 instead of dividing. Example: rpm 3000, final drive 4,
-            // gear ratio 1.5 gives 3000 / 6 = 500, then times the order. A zero final drive with a
-            // nonzero gear ratio gives infinity, which becomes -1 below.
-            var engineRpm = gearRatios[gearToIndex] == 0 ? 0 : (rpm / gearRatio);
-            var normalFrequency = engineRpm * order;
+            // Example: rpm 3000, final drive 4, gear ratio 1.5 gives 3000 / 6 = 500, then times
+            // the order. A zero gear ratio or a zero final drive means that the data is missing.
+            // The division then gives infinity or NaN, which becomes -1 below, and so does the
+            // negative result of a negative rpm.
+            var wheelRpm = rpm / gearRatio;
 
-            return double.IsNaN(normalFrequency) || double.IsInfinity(normalFrequency) ? -1d : normalFrequency;
+            return FrequencyOrNone(wheelRpm * order);
         }
     }
 }
